A misconfigured level manager fails with bare engine exceptions. A missing CameraData gives a null reference the first time a spawn position is picked. An empty prefab list, for example after a test filters by an unknown enemy name, gives an index error. An unassigned prefab slot aborts the wave halfway. Each should produce a clear message that says what is wrong.

Start fetches CameraData with GetComponent and never checks the result. It then starts the LevelUpdate coroutine and calls SpawnWave. With no CameraData on the object, the first SpawnPosition call dereferences a null cameraData and throws. Every later wave from Update throws the same way. The message names neither the missing component nor the object. SpawnWave has a similar gap. kinds is Mathf.Min(enemyPrefabs.Length, …), so an empty array gives kinds = 0. Random.Range(0, 0) returns 0, and enemyPrefabs[0] throws IndexOutOfRangeException. The prefab list really can end up empty: the test helper narrows it with a name filter, and a typo in the enemy kind leaves nothing behind. A null slot in the array makes Instantiate throw partway through the loop. The enemies already spawned stay, and the rest of the wave is silently lost.

For the missing CameraData, I log an error against this object and disable the component before anything else in Start runs. Without bounds no wave can be placed, so running Update would only repeat the exception every waveTime seconds. Disabling stops that. The trade-off is that the LevelUpdate coroutine is not started on this broken path, which I accept because the scene is unusable anyway. I don't want to invent fallback bounds, because spawning on screen would hide the setup mistake.

Inside SpawnWave, kinds <= 0 logs the wave and level and returns without spawning, and currentWaveEnemies is left untouched. A null prefab at the chosen index logs that index and skips only that enemy. The rest of the wave still spawns, which is better than losing it all to one empty slot. I pick the index once into a local so the check and the Instantiate use the same prefab.

Examples: with enemyPrefabs empty, the current code throws IndexOutOfRangeException on the first enemy. The new code logs "cannot spawn wave 0 of level 1: enemyPrefabs is empty" and spawns nothing. Take firstWaveSize 2 at wave 3, level 2, so count is 4 and kinds is 3, with slot 1 null. If slot 1 is drawn third, the current code throws there and leaves 2 enemies. The new code logs that slot and ends with 3 if the fourth draw is not slot 1 as well. Tests should pin down both cases, plus the component being disabled when CameraData is absent.

@@ -60,6 +60,12 @@
     void Start()
     {
         cameraData = GetComponent<CameraData>();
+        if (cameraData == null)
+        {
+            Debug.LogError("LevelManager needs a CameraData on the same GameObject to place spawns; disabling", this);
+            enabled = false;
+            return;
+        }
         endless = SceneManager.GetActiveScene().name == "Game 2";
         GameUIManager.nextSpawnTime = waveTime;
         StartCoroutine(GameUIManager.instance.LevelUpdate());
@@ -114,9 +120,20 @@
         // count grows without limit and kinds stops at the prefab count.
         int count = firstWaveSize + currentWave / 2 + currentLevel - 1;
         int kinds = Mathf.Min(enemyPrefabs.Length, currentLevel + currentWave / 2);
+        if (kinds <= 0)
+        {
+            Debug.LogError("LevelManager cannot spawn wave " + currentWave + " of level " + currentLevel + ": enemyPrefabs is empty", this);
+            return;
+        }
         for (int i = 0; i < count; i++)
         {
-            GameObject enemy = Instantiate(enemyPrefabs[Random.Range(0, kinds)], SpawnPosition(), Quaternion.identity);
+            int kind = Random.Range(0, kinds);
+            if (enemyPrefabs[kind] == null)
+            {
+                Debug.LogError("LevelManager enemyPrefabs[" + kind + "] is not assigned; skipping that enemy", this);
+                continue;
+            }
+            GameObject enemy = Instantiate(enemyPrefabs[kind], SpawnPosition(), Quaternion.identity);
             enemy.transform.SetParent(enemyHolder);
             currentWaveEnemies.Add(enemy);
         }
